On the repository settings page, List Databases gives no sign of success: the names it finds go into a closed drop-down, and the Database field stays as it was. When the field is empty, a single repository should be filled in, and several should be presented for choosing. When the field names a database that was not found, say so, but never overwrite what the user entered.

Today a listing keeps the entries whose flag is true and hands their names to `_databaseComboBox.Items`. When the listing succeeds, only the empty outcome produces anything noticeable, the message that no Newsfeed Repository was found on this server. When something is found, the branch ends there. The names wait inside a drop-down that nobody has opened, so a successful listing looks the same as a button that did nothing.

The right next step depends on what the Database field holds and how many names came back, so I put that decision in its own method, `OfferListedDatabases`, called from the `else` of the existing count check. The message for an empty result stays as it is. An empty field with one name has only one sensible value, so I select it. An empty field with several names needs a decision from the user, so I focus the box and open the list. Announcing a count in a message box would be simpler, but it would add a click and still leave the user to open the list.

A field that already has text is the delicate case. Replacing it with the only name found would be convenient, but it would discard something the user typed or had configured, so I leave it alone. If the name is among the results there is nothing to say. If it is not, the user probably changed the server and kept the old database name, and a short message is worth showing. I don't open the list in that case, because an editable combo box can complete its text to a matching entry when it drops down, which would quietly change the name.

Take a server that returns `master` with false and `NewsRepo` with true, and an empty field. Under the present lines the list holds `NewsRepo` and the field stays empty; under the new ones the field reads `NewsRepo`. With `RepoA` and `RepoB` both true and the field empty, the present lines show nothing, while the new ones open a list of two. With `OldRepo` in the field and the same two names, the text stays `OldRepo` and a message says it is not among the repositories found. Typing `repoa` counts as a match, since `FindStringExact` ignores case, and the typed spelling is kept.

A field of only spaces is trimmed first and so is treated as empty. Any exception from the new step is raised inside the existing `try` and reaches the same error message as before. Tests should pin down four outcomes: one name fills an empty field, several names leave it empty, a matching name is untouched without a message, and an unknown name is untouched with one. The page sits on the main form's Repository tab, so opening the list is best checked there by hand, as it needs a visible control.

@@ -118,11 +118,39 @@
                 _databaseComboBox.Items.AddRange(databases.Where(d => d.Value).Select(d => (object)d.Key).ToArray());
                 if (_databaseComboBox.Items.Count == 0)
                     ApplicationMessageBox.ShowInfo(ParentForm, "No Newsfeed Repository was found on this server.");
+                else
+                    OfferListedDatabases();
             }
             catch (Exception ex)
             {
                 ApplicationMessageBox.ShowError(ParentForm, "The databases of this server could not be listed.", ex);
             }
+        }
+
+        /// <summary>
+        /// Leads from a listing that found something to a choice: a single repository is filled in,
+        /// several are shown in the opened list. Text already in the database field is never
+        /// replaced.
+        /// </summary>
+        private void OfferListedDatabases()
+        {
+            string current = _databaseComboBox.Text.Trim();
+            if (current.Length > 0)
+            {
+                // FindStringExact ignores case. The list stays closed here, because opening it
+                // could complete the typed name to another entry.
+                if (_databaseComboBox.FindStringExact(current) < 0)
+                    ApplicationMessageBox.ShowInfo(ParentForm, String.Format("The database \"{0}\" is not among the Newsfeed Repositories found on this server. Open the database list to choose one of them.", current));
+                return;
+            }
+            if (_databaseComboBox.Items.Count == 1)
+            {
+                _databaseComboBox.SelectedIndex = 0;
+                return;
+            }
+            // The focus moves first, so that the opened list takes the keyboard.
+            _databaseComboBox.Focus();
+            _databaseComboBox.DroppedDown = true;
         }
 
         private void TestConnection()
